The run prerequisite condition only looks at the runs listed directly on the current run. If one of those is Passed but its own prerequisite was never finished, or was reset, the condition still passes and the current run is allowed to go ahead on an incomplete chain.

Rule authors need a setting that makes the condition check the whole chain, including chains where runs list each other. It must be off by default, so existing rulesets give the same answers. A setting value that is not a valid true or false should be an error. A run reached more than once needs looking up only once.

The condition takes the ids in the prerequisite field of the current run, fetches RN_STATUS for each, and returns false at the first status that is not in the complete list. Nothing asks what those runs themselves depend on. The field list sent to GetRunFields holds only RN_STATUS, so the loop never learns that a prerequisite has prerequisites of its own.

Take a current run whose field holds 12, where run 12 is Passed and lists 11, and run 11 is Not Completed. With the default list of Passed,Failed, the present loop fetches 12, finds Passed, runs out of ids and returns true. With following turned on, 12 is still accepted, but its own field adds 11 to the work left to do. Run 11 is fetched next, Not Completed is not in the list, and the answer is false. With following off, the answer for the same data remains true.

One could argue that 12 should never have reached Passed while 11 was open. That holds only if the same condition guarded run 12 when it was executed, and if nobody has changed run 11 since. A status can be changed afterwards, so the condition cannot assume it. Equally, some teams probably want only the direct check, so this has to be a choice in the ruleset and not a new rule for everybody.

The setting fits the existing pattern: a third registered parameter with a default of false, edited in a text box like the status list. FIELDLIST is plainly meant for picking fields, and I do not want to rely on an editor type I have not confirmed. Rulesets saved earlier carry no value for this parameter. GetParamValue probably hands back the registered default for them, but that should be checked, so I also treat a null or empty value as off. Anything else goes through bool.Parse, which accepts any letter case and throws on a word such as yes. I prefer that to silently reading a typo as off, because the author would then believe the chain is being checked, and int.Parse already treats a bad run id the same way.

For the walk itself I use a queue instead of recursion. The existing loop already has the right shape, take an id, fetch, judge the status, and it only needs to be able to grow its own list of work. A recursive method would have to pass along the support object, the status array, the field list and the set of visited runs, for no gain in clarity. The queue also keeps the order natural: all runs listed on the current run are judged first, in their listed order, and their prerequisites come after them.

Runs that list each other must not make the loop endless. If 12 lists 11 and 11 lists 12, both Passed, the queue yields 12, then 11, then 12 again. A set of the parsed numbers catches the third step, the loop moves on, the queue is empty and the result is true. I key the set on the integer and not on the text, since int.Parse accepts surrounding blanks and leading zeros, and those spellings name the same run. The set also applies when following is off, so a field of 12,12 leads to one lookup instead of two, with the same answer as long as the status does not change between the two.

A chain can also lead back to the current run. I do not special-case that: its status is then judged like any other, so the condition fails while the current run is not in a complete status. That seems the honest answer, because a circular dependency really is not complete, but it deserves a comment so that nobody takes it for a bug.

The time at which ids are parsed matters for compatibility. With 12,abc and run 12 incomplete, the present loop returns false before it ever tries to parse abc. Converting the whole field to numbers up front would turn that into an exception. So the queue holds text, and each id is parsed only when its turn comes. A malformed id on a followed run throws in the same way once it is reached.

To read the field on other runs I reuse fieldName, which comes from GetFieldName and is already what GetFieldValue accepts. It is probably a system name of the same sort as RN_STATUS, and so valid for GetRunFields, but this should be confirmed against a real project. It is requested only when following is on, so the default request stays as it is. An unset field on a fetched run may come back as null, and I read that as no prerequisites. Splitting moves into one small helper so that the current run and the followed runs are read alike.

Tests should pin the 12 and 11 example with the setting off and on, the mutual pair finishing with true, and a followed run whose field is empty or null. They should also cover 12,abc returning false when 12 is incomplete, a repeated id causing one lookup, an empty setting counting as off, and an invalid one throwing. A further check worth having is that only RN_STATUS is requested when following is off.

@@ -3,7 +3,8 @@
  * the current run has one of the configured complete statuses. The prerequisite field holds
  * comma-separated run ids. Each id's RN_STATUS is fetched through the run data of the entity's
  * support. The status list may contain ruleset tokens, which are resolved before the list is
- * split.
+ * split. When following is turned on, the same field is read on each prerequisite run as well, so
+ * that the whole chain of prerequisites has to be complete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,7 @@
 
         public const string PARAM_RunPreReqIdField = "runPreReqIdField";
         public const string PARAM_CompleteExStatuses = "completeExStatuses";
+        public const string PARAM_FollowPreReqs = "followPreReqs";
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -38,12 +40,14 @@
 
         /// <summary>
         /// By default, prerequisite ids come from PRE_REQ_ID, and Passed and Failed count as
-        /// complete.
+        /// complete. Only the runs listed on the current run are checked, not their own
+        /// prerequisites.
         /// </summary>
         public RunVerifyPreReqCondition()
         {
             RegisterParam(PARAM_RunPreReqIdField, "PRE_REQ_ID", "Run Pre Req Id Field:", ParamEditorType.FIELDLIST);
             RegisterParam(PARAM_CompleteExStatuses, "Passed,Failed", "Complete Ex Statuses:", ParamEditorType.TEXTBOX);
+            RegisterParam(PARAM_FollowPreReqs, "false", "Follow Pre Reqs (true/false):", ParamEditorType.TEXTBOX);
         }
 
         public override string Name
@@ -56,10 +60,29 @@
             return SHORT_DESC;
         }
 
+        /// <summary>
+        /// Tells whether the prerequisites of the prerequisite runs are checked too. An empty
+        /// value means no. Any other value must be true or false, or bool.Parse throws.
+        /// </summary>
+        private bool IsFollowPreReqsEnabled()
+        {
+            String value = GetParamValue(PARAM_FollowPreReqs);
+            return !String.IsNullOrEmpty(value) && bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Splits the content of a prerequisite field into run ids, dropping empty entries.
+        /// </summary>
+        private static String[] SplitRunIds(String runGroup)
+        {
+            return runGroup.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override bool CheckCondition()
         {
             String runPreReqIdField = GetParamValue(PARAM_RunPreReqIdField);
             String fieldName = RulesetEntity.GetFieldName(runPreReqIdField);
+            bool followPreReqs = IsFollowPreReqsEnabled();
             String tmp = RulesetEntity.ParseTokens(GetParamValue(PARAM_CompleteExStatuses));
             // Empty entries are dropped, but the rest are not trimmed, so the list must be written
             // without spaces around the commas, as in Passed,Failed.
@@ -67,15 +90,30 @@
 
             String linkedRunGroup = RulesetEntity.GetFieldValue(fieldName);
             // A blank field yields no ids, so a run without prerequisites passes.
-            String[] linkedRunIds = linkedRunGroup.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            String[] linkedRunIds = SplitRunIds(linkedRunGroup);
 
             // get the run(s) that this run links to and see if the pre req runs are all complete
             IRunSystemEntitySupport support = ((IRunSystemEntitySupport)RulesetEntity.SystemEntitySupport);
             List<string> fieldList = new List<string> { "RN_STATUS" };
-            foreach (String id in linkedRunIds)
+            if (followPreReqs)
+            {
+                fieldList.Add(fieldName);
+            }
+
+            // Ids stay text until their turn comes, so an incomplete run ends the check before a
+            // malformed id further on is parsed.
+            Queue<String> pendingRunIds = new Queue<String>(linkedRunIds);
+            HashSet<int> checkedRunIds = new HashSet<int>();
+            while (pendingRunIds.Count > 0)
             {
                 // Each id must parse as an integer, or int.Parse throws.
-                int idx = int.Parse(id);
+                int idx = int.Parse(pendingRunIds.Dequeue());
+                // Runs may be listed twice or list each other, so each one is checked only once.
+                if (!checkedRunIds.Add(idx))
+                {
+                    continue;
+                }
+
                 var fields = support.AlmRunData.GetRunFields(idx, fieldList);
                 // The Contains below is LINQ over the status array and needs an exact,
                 // case-sensitive match for RN_STATUS.
@@ -86,6 +124,16 @@
                 {
                     return false;
                 }
+
+                if (followPreReqs)
+                {
+                    // An unset field may come back as null, which means no prerequisites. A chain
+                    // that leads back to the current run has that run's status checked as well.
+                    foreach (String id in SplitRunIds(fields[fieldName] ?? String.Empty))
+                    {
+                        pendingRunIds.Enqueue(id);
+                    }
+                }
             }
             return true;
         }
